The host can only be driven by typing or piping commands into standard input. A sequence of commands cannot be saved to a file and replayed, one saved sequence cannot build on another, and notes cannot be left beside the commands. A comment line today just prints "unknown command". When a piped command is malformed, the host stops with a bare parse or index error that does not say which line caused it.

I want:
- script files, given on the command line or started with a "run file" command, which can run other scripts;
- blank lines and lines starting with # to be skipped;
- a failure inside a script to name the script and the line, outermost script first.

Today `Main` calls `Start`, which opens the prefs. It then loops over `Console.ReadLine`, handing each line to `Command` until the input ends or `Engine.quit` is set. `Command` splits the line on spaces and switches on the first word. A line with no words is ignored, and anything unrecognised prints "unknown command: " followed by the line. The only way to give the host a sequence is through standard input. Nothing in the host lets one sequence refer to another. Nothing lets a sequence carry a remark, because `# open the game` goes through the switch and prints "unknown command: # open the game".

Errors are a second weakness. The commands parse their arguments directly with `int.Parse`, `float.Parse` and `Enum.Parse<KeyCode>`, and they index `words[1]` and `words[2]` without checking. A short or mistyped line therefore throws out of `Command`, and since `Main` has no handler, the host ends. The exception message, such as "Index was outside the bounds of the array.", says nothing about which line of a long piped sequence was wrong. That is tolerable for one typed line but not for a replayed file of a hundred lines.

I want scripts as a first-class input. `Main` takes `string[] args` and runs each named file in order before falling through to the unchanged standard-input loop. The loop over files checks `Engine.quit` so that a script ending in a quit does not start the next. A new `run` case in `Command` starts a script by name, so a script can be started from standard input or from inside another script. The tests call `Command` one line at a time and `Start` directly, not `Main`, so changing `Main`'s signature affects no existing caller. Their behaviour stays the same for every command they send today.

Comments go in at the top of `Command`. A line whose first word starts with `#` returns before the switch, just like an empty line. I put the check in `Command` rather than in the script reader so that comments behave the same in piped input, in scripts and in the tests' `Do`. The one visible change is that such a line no longer prints "unknown command". I only treat a leading `#` as a comment, not a `#` in the middle of a line. None of the commands take a word that could start with `#`, and trailing comments would mean cutting text out of a line whose arguments are positional.

The script runner reads the file with a `StreamReader` and feeds each line to `Command`, counting lines from 1. It stops early if `Engine.quit` turns true, the same condition `Main`'s loop uses. When a line throws, the runner catches the exception and throws a new one whose message is the script's path, the line number and the original message, keeping the original as the inner exception. Because nested scripts are started through `Command`, an inner script's wrapped exception reaches the outer script's catch and is wrapped again. The final message therefore reads outermost first.

For example, suppose `outer.txt` has `run inner.txt` on line 3 and `inner.txt` has `click 640` on line 5. Today, typing `run inner.txt` just prints "unknown command: run inner.txt". With the change, the missing `words[2]` throws, and the message that escapes reads "outer.txt:3: …/inner.txt:5: Index was outside the bounds of the array.". The inner path is written out in full because it was resolved next to the outer script.

I considered making a failing line only print a message and carry on, or having standard input report failures and continue. Either would quietly keep replaying a game that has already gone off the expected path. It would also change what happens to standard input today, where an error ends the host. Throwing keeps the current rule that a failure stops the run, and only adds where it happened. I leave the standard-input loop in `Main` exactly as it is.

Paths need a rule. A script started from the command line or from standard input resolves against the working directory, as any file argument would. A script started from inside another should be found next to that script, so that a folder of scripts can be moved as a unit. For that, I keep a stack of the full paths of the scripts being run. The `run` case combines the directory of the top entry with the given name. With an empty stack the folder is "", and `Path.Combine("", name)` is just the name. `Path.Combine` also returns the second argument unchanged when it is already absolute, so absolute names still work.

The same stack guards against a script that runs itself, directly or through another. Without a guard, that recursion grows without bound, because each level opens the file again. Before pushing, the runner checks whether the full path is already on the stack. If it is, the runner throws "… is already running", which then gets the usual location prefix from the script that tried. The push sits outside a `try` whose `finally` pops. A failure, including a missing file from the `StreamReader` constructor, therefore always leaves the stack as it was before. This matters because the tests call `Start` repeatedly in one process while the stack is static.

The `run` case reads `words[1]` like the other commands read their arguments. A missing name therefore fails the same way a missing coordinate does. File names containing spaces are not supported, which matches how every other argument is split. The header comment, which today says the host only reads standard input, has to describe the new order (command-line scripts, then standard input), the comment rule and `run`. I also need `System.IO` for `Path` and `StreamReader`, and `System.Collections.Generic` for the stack.

Tests should pin down several things. A script of commands produces the same screen as sending those commands one by one. A `#` line in any input is silent. A nested script is found relative to its parent. A failing line deep in nested scripts yields a message listing each script and line, outermost first. A self-running script fails with "already running" rather than overflowing. After a failure, a later `run` of a good script still works, which shows that the stack was unwound.

@@ -1,14 +1,23 @@
 // The example host: does the engine's part for the game (see README), starting in the menu at
-// 1280x720 and reading one command a line from standard input.
+// 1280x720, running the command scripts named on its command line and then reading one command
+// a line from standard input. Blank lines and lines starting with # are skipped; "run file" runs
+// a script, a file of commands one a line.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Host
 {
-    public static void Main()
+    /// <summary>The full paths of the scripts being run, the innermost on top.</summary>
+    static readonly Stack<string> running = new Stack<string>();
+
+    public static void Main(string[] args)
     {
         Start("PlayerPrefs.txt");
+        foreach (var file in args)
+            if (!Engine.quit) Run(file);
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
             Command(line);
@@ -31,7 +40,7 @@
     public static void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        if (words.Length == 0 || words[0].StartsWith('#')) return;
         switch (words[0])
         {
             case "frames":
@@ -62,9 +71,44 @@
                 Console.WriteLine(g == null ? words[1] + " not found" : $"{words[1]} position {g.transform.position} rotation {g.transform.rotation}"
                     + (camera == null ? "" : $" size {camera.orthographicSize:F2}"));
                 break;
+            case "run":
+                // A script run from a script is found next to it.
+                string folder = running.Count == 0 ? "" : Path.GetDirectoryName(running.Peek());
+                Run(Path.Combine(folder, words[1]));
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
+        }
+    }
+
+    /// <summary>Runs the script at path, one command a line. A failing line ends it with an exception
+    /// that names the script and the line, so a failure inside nested scripts reads outermost first.</summary>
+    static void Run(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (running.Contains(full))
+            throw new Exception(path + " is already running");
+        running.Push(full);
+        try
+        {
+            using var reader = new StreamReader(full);
+            string line;
+            for (int number = 1; !Engine.quit && (line = reader.ReadLine()) != null; number++)
+            {
+                try
+                {
+                    Command(line);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception($"{path}:{number}: {e.Message}", e);
+                }
+            }
+        }
+        finally
+        {
+            running.Pop();
         }
     }
 
